When a multi-card gacha result holds fewer items than the layout has cards, or a character card sequence contains an item that is not a character, the reveal stalls partway. The popup then still counts as animating, so the player cannot close it. The sequence should end once nothing is left to show, and non-character items should neither stall the character reveal nor leave an empty card.

The reveal is a chain: each card's completion fills the next one, and the constructor's comment says that only the last card clears the playing flag. It also admits the weak spot, namely that a sequence with fewer items than cards leaves the flag set until the last card completes. A card that never receives an item probably never plays, so that completion never comes. The flag therefore stays set, and the summary on FinishedAnimation says that ending the sequence is what re-enables HideView and the guarded multi-card repurchase buttons.

There are two ways to get stuck. In PlayNextAnimation an empty pop does nothing at all: no card is filled and nobody ends the sequence. PlayNextCardAnimation has the same hole and adds another. It calls SetCharacter only for category 4, yet it advances animationIndex for any popped item. An item of another category uses up a slot without starting anything, so the chain breaks there even if characters are still waiting in the queue.

I want to end the sequence at the moment the queue turns out to be empty, by calling FinishedAnimation from the two play methods. The alternative is to rewire the completion handlers in the constructor to match the item count, but that count belongs to each result and the constructor runs before any result is shown. For character cards I keep popping until a category 4 item turns up, fill the current slot, advance and return. If the queue runs dry first, the sequence finishes. Items of other categories are not displayed there today either, so dropping them loses nothing on screen, and the characters now sit in consecutive slots.

Take a character layout with three cards and the queue [7, 5, 4], [3, 1, 0], [9, 2, 4]. At present the first card shows character 7 with second value 5. Its completion pops the material, moves the index from 1 to 2 and fills nothing, so character 9 never appears and the flag stays set. With the new loop the same completion skips the material and puts character 9 in slot 1. When that card completes, the pop is empty and FinishedAnimation runs. For item cards, two items on three cards currently stall after the second card, whereas the third call now ends the sequence.

A full queue behaves as before: the last card is still wired to FinishedAnimation and does not ask for another item. FinishedAnimation only has to clear a flag, so reaching it by either route should be harmless. The constructor comment and the summaries of both play methods need to describe the new ending. A test should pin down a short item queue, a character queue with a foreign item at the start, middle and end, a queue with no characters at all, and a full queue, checking which slots are filled and that the popup can be closed afterwards.

@@ -49,9 +49,9 @@
         VP.SingleMissionRewardAcceptButton.Clicked += HideView;
         VP.CharacterFreeAcceptButton.Clicked += HideView;
         VP.CharacterPayedAcceptButton.Clicked += HideView;
-        // Wires the cards into a chain: card i finishing fills card i+1, and only the last card
-        // clears the playing flag. A sequence that pops fewer items than there are cards leaves
-        // the flag set until the last card completes.
+        // Wires the cards into a chain: card i finishing fills card i+1, and the last card clears
+        // the playing flag. A sequence that has fewer items than there are cards ends earlier, when
+        // a card finishes and the queue has nothing left to show.
         for (int i = 0; i < VP.PartAnimations().Length; i++) {
             if (i == (VP.PartAnimations().Length - 1)) {
                 VP.PartAnimations()[i].AnimationComplete += FinishedAnimation;
@@ -402,7 +402,7 @@
     /// <summary>
     /// The struct parameter is a copy, but it refers to the same list as the model's field, so Pop
     /// removes the item from the model's queue. If the queue is empty, nothing is filled and the
-    /// index stays the same.
+    /// index stays the same, and the sequence ends there.
     /// </summary>
     private void PlayNextAnimation(ObtainItemsStruct rewardItems, ItemCardAnimation[] partAnimations) {
         int[] item = rewardItems.Pop();
@@ -426,22 +426,25 @@
             }
             animationIndex += 1;
         }
-    }
-
-    /// <summary>
-    /// Only category 4 fills a card, but any popped item advances the index, so a card of another
-    /// category leaves its slot unset.
+        else {
+            FinishedAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Only category 4 fills a card. Items of other categories are popped and dropped without
+    /// taking a slot, because an unset card would never complete and would stall the chain. When
+    /// no character is left, the sequence ends.
     /// </summary>
     private void PlayNextCardAnimation(ObtainItemsStruct rewardItems, CharacterCardGachaVP[] cardAnimations) {
-        int[] item = rewardItems.Pop();
-        if (item != null && item.Length > 0) {
-            switch (item[2]) {
-                case 4:
-                    cardAnimations[animationIndex].SetCharacter(item[0], item[1]);
-                    break;
-            }
+        int[] item;
+        while ((item = rewardItems.Pop()) != null && item.Length > 0) {
+            if (item[2] != 4) continue;
+            cardAnimations[animationIndex].SetCharacter(item[0], item[1]);
             animationIndex += 1;
-        }
+            return;
+        }
+        FinishedAnimation();
     }
 
     /// <summary>
